Equipment types can only be looked up one risk-assessment category at a time. A screen or report that covers several categories has to run one query per category and join the lists itself. The joined result is then sorted by name only within each piece, and a category whose lookup failed looks the same as an empty one. Please make it possible to ask for the types of several categories in one call, either as a single list sorted by name or category by category. Passing no categories should give an empty list. The existing single-category lookup must keep its results.

The only lookup by category today is GetByCategoryId. It takes one int, formats it into a SELECT with WHERE RACategoryId = that id and ORDER BY Name, and hands the text to SQLite.GetAll with an empty table name. That is fine for a picker tied to one category. It does not serve a caller interested in two or three, because the condition can only ever match a single value.

Such a caller has to loop and concatenate, and the outcome is awkward. Say category 5 holds Shackle and Chain, and category 7 holds Hook. Calling the present method with 5 and then 7 and appending the results gives Chain, Shackle, Hook. Each half is sorted, the whole is not, so the caller must sort again in memory, and that sort may not compare names the way the database does.

The loop also blurs failures. GetByCategoryId catches any exception, logs it and returns an empty list. If the lookup for 7 throws, the joined list is simply Chain, Shackle, which looks like a complete answer with nothing in category 7. With one query for all the categories, the answer is either whole or empty, which is easier to reason about.

So I want a sibling method, GetByCategoryIds, that takes a sequence of ints and issues one SELECT with RACategoryId IN over them. For 5 and 7 the condition becomes RACategoryId IN (5, 7). I prefer a separate name to changing the parameter of GetByCategoryId, since anything passing a plain int must go on compiling and getting the same rows. I could also load everything through Get and filter in memory, but that reads the whole table, and Get orders by RAEquipTypeId, so the name order would have to be rebuilt as well.

Two orders make sense for several categories, and which one is right depends on the caller. A flat picker wants one alphabetical list; a report with headings wants the rows category by category. I make that an optional bool, groupByCategory, defaulting to false so that the default stays closest to the name order the single lookup already has. For the example above, the default gives Chain, Hook, Shackle, and groupByCategory gives Chain, Shackle, Hook.

Equal names deserve a thought once categories are merged. A generic name may well exist under both 5 and 7, and ORDER BY Name alone says nothing about which row comes first. I therefore sort the merged list by Name and then RACategoryId, so two rows with the same name from different categories always come out in the same sequence. Two rows with the same name inside one category remain unordered relative to each other, which is already the case for the single lookup, and I leave that alone.

In grouped mode the categories come in ascending RACategoryId, not in the order the ids were passed. Passing 7 and 5 yields the rows of 5 first. Following the caller's sequence would need a CASE expression generated per id, which is a lot of machinery for a need nobody has expressed. It could surprise someone, though, so the summary comment on the method has to say it plainly.

The edge cases on the input are few. An empty sequence has no category to match, so I return an empty list before building any SQL rather than send an IN with nothing between the parentheses. Repeated ids would not duplicate rows, because IN is a membership test, but I drop them anyway to keep the statement short, so 5, 5, 7 yields the same text as 5, 7. A null sequence throws inside the try block and ends up logged with an empty list returned, in line with how the existing lookup treats any failure. The ids are ints, so they go into the text just as the single id does now.

Both lookups then share the shape SELECT, table, condition, order, and I would rather have that text in one place. A small private builder taking the condition and the order does it, with the three orders held as constants beside the table name. The point to check is that GetByCategoryId still produces exactly its present statement: for 5 it must be SELECT * FROM RAEquipType WHERE RACategoryId = 5 ORDER BY Name. With the condition RACategoryId = 5 and the order Name passed to the builder, it does. Its log label and its empty-list fallback are untouched.

Some comments need to follow. The header says the class adds a lookup for one category, and the remark inside Get contrasts its null on failure with the empty list from GetByCategoryId; both should mention the new method, since it shares that fallback. The summary on GetByCategoryId stays true and only gains a pointer to the other method. The sync code uses Fetch and BulkInsertUpdate, and neither is involved here.

A test should store types in at least three categories and ask for two of them, checking that the third stays out. It should pin the merged order with names that interleave across categories, include one name present in both to fix the tie, and check the grouped order with the ids passed in descending sequence. Beyond that, an empty sequence should give an empty, non-null list, repeated ids should give no repeated rows, and GetByCategoryId for one category should match GetByCategoryIds with that single id when the names are distinct.

@@ -1,7 +1,8 @@
 /*
  * Stores risk-assessment equipment types in the RAEquipType table. It follows the same Fetch,
  * BulkInsertUpdate and Get flow as the categories, and adds GetByCategoryId to list the types
- * belonging to one category. BulkInsertUpdate has no exception handling, while the read and fetch
+ * belonging to one category and GetByCategoryIds to list those of several categories at once.
+ * BulkInsertUpdate has no exception handling, while the read and fetch
  * methods log and return a fallback value.
  */
 using ApiManager.Response;
@@ -17,6 +18,12 @@
     public class RAEquipTypeDAL
     {
         const string TABLE_NAME = "RAEquipType";
+
+        // Sort orders of the category lookups. When several categories are merged into one list,
+        // RACategoryId settles the order of equal names.
+        const string ORDER_BY_NAME = "Name";
+        const string ORDER_BY_NAME_THEN_CATEGORY = "Name, RACategoryId";
+        const string ORDER_BY_CATEGORY_THEN_NAME = "RACategoryId, Name";
 
         public int Clear()
         {
@@ -45,7 +52,7 @@
             {
                 var resultsFromSQLite = SQLite.GetAll<RAEquipTypeModel>(TABLE_NAME, model);
                 // Results are ordered by RAEquipTypeId in memory. On failure Get returns null,
-                // unlike GetByCategoryId, which returns an empty list.
+                // unlike GetByCategoryId and GetByCategoryIds, which return an empty list.
                 var orderedResults = resultsFromSQLite.OrderBy(x => x.RAEquipTypeId).ToList();
                 return orderedResults;
             }
@@ -59,13 +66,14 @@
         /// <summary>
         /// The int category id is formatted into the SQL, e.g. 5 gives WHERE RACategoryId = 5 ORDER
         /// BY Name, so these results are sorted by Name rather than by id. The query string goes to
-        /// GetAll as its second argument, with an empty table name.
+        /// GetAll as its second argument, with an empty table name. Use GetByCategoryIds to cover
+        /// several categories with one query.
         /// </summary>
         public List<RAEquipTypeModel> GetByCategoryId(int raCategoryId)
         {
             try
             {
-                var query = $"SELECT * FROM {TABLE_NAME} WHERE RACategoryId = {raCategoryId} ORDER BY Name";
+                var query = BuildCategoryQuery($"RACategoryId = {raCategoryId}", ORDER_BY_NAME);
                 return SQLite.GetAll<RAEquipTypeModel>("", query);
             }
             catch (Exception ex)
@@ -73,6 +81,44 @@
                 CommonMethods.LogError(ex.Message, "RAEquipType.GetByCategoryId()", false);
                 return new List<RAEquipTypeModel>();
             }
+        }
+
+        /// <summary>
+        /// Lists the types of several categories with one query, e.g. 5 and 7 give WHERE
+        /// RACategoryId IN (5, 7). By default all rows form one list sorted by Name. With
+        /// groupByCategory they come category by category, sorted by Name inside each; the
+        /// categories are in ascending RACategoryId, not in the order the ids were passed.
+        /// Passing no ids returns an empty list without running a query.
+        /// </summary>
+        public List<RAEquipTypeModel> GetByCategoryIds(IEnumerable<int> raCategoryIds, bool groupByCategory = false)
+        {
+            try
+            {
+                var ids = raCategoryIds.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return new List<RAEquipTypeModel>();
+                }
+
+                var idList = string.Join(", ", ids);
+                var orderBy = groupByCategory ? ORDER_BY_CATEGORY_THEN_NAME : ORDER_BY_NAME_THEN_CATEGORY;
+                var query = BuildCategoryQuery($"RACategoryId IN ({idList})", orderBy);
+                return SQLite.GetAll<RAEquipTypeModel>("", query);
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "RAEquipType.GetByCategoryIds()", false);
+                return new List<RAEquipTypeModel>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the category lookups. Both arguments go into the SQL as they
+        /// are, so they must be made only from int ids and the ORDER_BY constants.
+        /// </summary>
+        private static string BuildCategoryQuery(string condition, string orderBy)
+        {
+            return $"SELECT * FROM {TABLE_NAME} WHERE {condition} ORDER BY {orderBy}";
         }
 
         /// <summary>
